Each camera test checks one setting once, starting from the state the form had just after it connected. None of them checks what happens on a second step. Nobody verifies that the port can be chosen again after it was closed, that the form still works after a frame timed out, or that switching the exposure mode back sends the shutter to the right registers again. Switching the lens or exposure mode back and forth, repeating a single set, and the byte boundaries of the privacy mask split are also unchecked. These round trips are where state bugs would hide, so they should be covered.

Every test in this class follows the same pattern. It takes the form straight after the constructor has connected it to the stand-in camera, performs one action or a short chain, and compares the lines the camera prints from a mark onward. That pattern is good at pinning what a single action sends. It says nothing about whether the form keeps a correct picture of its own state across a second or third action, and that is where a serial-port front end usually goes wrong.

The port test is the clearest case. It opens the port, preselects it on the next dialog, and then closes it by confirming with no selection. It checks that a later shutter click sends nothing, and then it stops. The obvious next question is whether picking the port again in the same session reopens it and lets frames through. A form that, for example, keeps a disposed port object or a stale flag after the close would pass every current check and still be broken for a user who reconnects. So after the silent check I choose Camera.Port again through ChoosePort with SelectAndConfirm and assert that serialPort_port1 is open. I take a new mark and click radioButton_Lens_DC. The lens is on Manual at that point because the test clicked it at the start, so DC is a real change. I expect "write 15/000c = 8a", the same value the lens test already pins. I deliberately do not click the shutter 1f500 button here. It was clicked while the port was closed, so it is already checked, and a second click might not raise anything.

The timeout test invokes WriteToSerialPort_WaitUntilReply with a frame that the camera rejects, and it checks the empty reply and the bad sum line. It does not check that the form is still usable afterward. A wait that leaves something half-read in the port buffer, or leaves a busy flag set, would only show on the next write. I take a fresh mark after the bad sum assertion, set numericUpDown_Brightness to 64, and expect "write 1a/0004 = 20". That is exactly the value BrightnessReachesItsRegister already pins, so no new expectation is invented.

The shutter test goes from gain mode to manual mode and shows the two-byte write moving from 0032/0033 to 007a/007b. It never goes back. The question that matters is whether the form reads the mode register each time, or remembers the first mode it saw. The present lines show that it reads 15/0000 before each shutter write. I want a third step that proves the read actually steers the write when the mode returns to 00. I click radioButton_ExposureMode_Gain and wait for "write 15/0000 = 00" from the current mark. The only 0000 line since that mark is the read that returned 04, so the wait cannot match early. Then I take a mark and click 1f500. The manual step wrote to 007a and left 0032 at 14 from the first step, so the expected lines are "read 15/0000 -> 00", "read 15/0032 -> 14", "write 15/0032 = 14" and "write 15/0033 = 00". Under the current test nothing exercises this path. Under the extended test, a form that cached the mode would write to 007a and fail the equality.

The exposure mode itself deserves its own round trip. Today the writes "write 15/0000 = 00" and "= 04" only appear as things to wait for inside the shutter test, never as assertions. I add a fact that clicks Gain, then Manual, then Gain, and after each click checks that the mode register receives 00, 04 and 00 again. I use Assert.Contains on WaitFor("write 15/0000", mark) rather than exact equality, because nothing in the file says a mode change is a bare write without reads first. Each click changes the checked button, so the sequence works whether the form listens to Click or CheckedChanged.

The lens gets the same treatment: Manual, then DC, then Manual again. The expected values are 02, 8a and 02, taken from the two existing tests that already pin them. I wait on "write 15/000c" so that a gain write or anything else cannot satisfy the wait. Again every click flips the selection, so the test does not depend on which event the form handles.

For the privacy mask, only 300 is checked, which gives 2c and 01. One value cannot tell a correct low/high split from several plausible mistakes. A form that shifts by the wrong amount, masks with 0x7f, or swaps the bytes could still produce 2c and 01 for some inputs. I turn the fact into a theory with the cases 1, 255, 256 and 300. The value 1 gives low 01 and high 00. The value 255 gives ff and 00, which is the largest value that fits in the low byte. The value 256 gives 00 and 01, the first value whose low byte wraps. The value 300 gives 2c and 01, as before. The hex text stays lowercase and two digits wide, matching "2c" in the current expectation. I avoid 0, because a form that skips an unchanged value could send nothing there, and the test would hang in WaitFor for a reason that has nothing to do with the split. The test still raises OnScroll explicitly, so the write happens even if setting Value matches the current position.

The theory keeps the 300 case, so nothing that is checked today gets looser. Because xUnit builds a fresh instance for each theory case, each value starts from a newly connected form and a new camera process. The header comment speaks only of "each test", so I widen it to mention theory cases. Otherwise it would quietly mislead whoever reads the class next.

The single occurrence test shows two different menu items in order. It does not show that the same item sent twice reaches the camera twice. These sets are actions rather than states, and a form that deduplicates "unchanged" settings would wrongly swallow the second one. I add a fact that clicks adjustMechanicalIrisToolStripMenuItem and expects exactly "single 70 74 02". It then takes a new mark, clicks the same item again and expects the same single line. I take a fresh mark before the second click on purpose. With the old mark, WaitFor("single", ...) would stop at the first frame and the second would go unchecked.

I considered another way, suggested by the port test's shape: grow the existing tests into longer chains until they cover everything. That would mix unrelated failures into one test name. It would also make the marks harder to follow. Where the new step is a direct continuation, as with the shutter's third step, the reopened port and the recovery after the timeout, I extend the existing test because its setup is exactly what the next step needs. Where the subject is a different setting, I write a separate fact.

I also thought about adding more brightness values. The only known pair is 64 to 20, and the file does not show the mapping between them. Any other expected value would be a guess, so I leave brightness with the one value the file can justify and use it only as the recovery probe.

The new expectations all rest on lines the present tests already assert or wait for, or on arithmetic over the split the privacy comment describes. The register addresses, frame texts and control names are all ones the file already uses. Nothing new is called from outside. Theory and InlineData come from Xunit, which is already imported.

One edge worth stating is the reopened port. If reopening made the form resend its whole configuration, WaitFor("write", mark) would return those writes as well. Assert.Contains still finds the 8a write among them, so the check does not depend on that detail.

@@ -1,9 +1,10 @@
 /*
  * Drives FormMain against a Python process that emulates the camera on a serial port and prints
- * one line for each frame it handles. xUnit builds a new instance for each test, so every test
- * gets a fresh camera process and form. The constructor connects the two through the port dialog,
- * and Dispose tears both down. Before each action a test notes the camera's line count and passes
- * it to WaitFor, so only the lines caused by that action are compared.
+ * one line for each frame it handles. xUnit builds a new instance for each test and for each case
+ * of a theory, so every case gets a fresh camera process and form. The constructor connects the
+ * two through the port dialog, and Dispose tears both down. Before each action a test notes the
+ * camera's line count and passes it to WaitFor, so only the lines caused by that action are
+ * compared.
  */
 using System;
 using System.IO.Ports;
@@ -72,6 +73,14 @@
             // before the counts are compared.
             System.Threading.Thread.Sleep(300);
             Assert.Equal(mark, this.camera.Count);
+
+            // Choosing the port again must reopen it, and frames must reach the camera once more.
+            // The lens is on Manual from the start of this test, so DC is a real change.
+            Assert.Empty(ChoosePort(this.form, dialog => SelectAndConfirm(dialog, Camera.Port)));
+            Assert.True(Get<SerialPort>(this.form, "serialPort_port1").IsOpen);
+            mark = this.camera.Count;
+            Get<RadioButton>(this.form, "radioButton_Lens_DC").PerformClick();
+            Assert.Contains("write 15/000c = 8a", this.camera.WaitFor("write", mark));
         }
 
         [Fact]
@@ -85,6 +94,11 @@
             Assert.Equal(new[] { string.Empty }, arguments[2]);
             // The camera rejects this frame and only prints a bad sum line.
             Assert.Equal(new[] { "bad sum 09 01 06 01 15 00 00 01 00" }, this.camera.WaitFor("bad sum", mark));
+
+            // The form must still be usable after the timeout: the next setting reaches the camera.
+            mark = this.camera.Count;
+            Get<NumericUpDown>(this.form, "numericUpDown_Brightness").Value = 64;
+            Assert.Contains("write 1a/0004 = 20", this.camera.WaitFor("write", mark));
         }
 
         [Fact]
@@ -117,6 +131,30 @@
             // With mode 04 the same two-byte write goes to 007a and 007b instead.
             Assert.Equal(new[] { "read 15/0000 -> 04", "read 15/0032 -> 14", "write 15/007a = 64", "write 15/007b = 00" },
                 this.camera.WaitFor("write 15/007b", mark));
+
+            // Back in mode 00 the write returns to 0032 and 0033, so the mode is read each time and
+            // not remembered. 0032 still holds 14 from the first step.
+            Get<RadioButton>(this.form, "radioButton_ExposureMode_Gain").PerformClick();
+            this.camera.WaitFor("write 15/0000 = 00", mark);
+            mark = this.camera.Count;
+            Get<RadioButton>(this.form, "radioButton_Shutter_1f500").PerformClick();
+            Assert.Equal(new[] { "read 15/0000 -> 00", "read 15/0032 -> 14", "write 15/0032 = 14", "write 15/0033 = 00" },
+                this.camera.WaitFor("write 15/0033", mark));
+        }
+
+        [Fact]
+        public void ExposureModeWritesItsRegisterOnEverySwitch()
+        {
+            // Each click changes the selection, so every one of them must write the mode register.
+            int mark = this.camera.Count;
+            Get<RadioButton>(this.form, "radioButton_ExposureMode_Gain").PerformClick();
+            Assert.Contains("write 15/0000 = 00", this.camera.WaitFor("write 15/0000", mark));
+            mark = this.camera.Count;
+            Get<RadioButton>(this.form, "radioButton_ExposureMode_Manual").PerformClick();
+            Assert.Contains("write 15/0000 = 04", this.camera.WaitFor("write 15/0000", mark));
+            mark = this.camera.Count;
+            Get<RadioButton>(this.form, "radioButton_ExposureMode_Gain").PerformClick();
+            Assert.Contains("write 15/0000 = 00", this.camera.WaitFor("write 15/0000", mark));
         }
 
         [Fact]
@@ -130,16 +168,36 @@
         }
 
         [Fact]
-        public void PrivacyMaskCornerIsSplitIntoTheMasksRegisters()
+        public void LensWritesItsRegisterWhenSwitchedBack()
+        {
+            int mark = this.camera.Count;
+            Get<RadioButton>(this.form, "radioButton_Lens_Manual").PerformClick();
+            Assert.Contains("write 15/000c = 02", this.camera.WaitFor("write 15/000c", mark));
+            mark = this.camera.Count;
+            Get<RadioButton>(this.form, "radioButton_Lens_DC").PerformClick();
+            Assert.Contains("write 15/000c = 8a", this.camera.WaitFor("write 15/000c", mark));
+            // Returning to Manual must send its value again rather than keep DC on the camera.
+            mark = this.camera.Count;
+            Get<RadioButton>(this.form, "radioButton_Lens_Manual").PerformClick();
+            Assert.Contains("write 15/000c = 02", this.camera.WaitFor("write 15/000c", mark));
+        }
+
+        [Theory]
+        [InlineData(1, "01", "00")]
+        [InlineData(255, "ff", "00")]
+        [InlineData(256, "00", "01")]
+        [InlineData(300, "2c", "01")]
+        public void PrivacyMaskCornerIsSplitIntoTheMasksRegisters(int value, string low, string high)
         {
             Get<TabControl>(this.form, "tabControl_PrivacyMasks").SelectedIndex = 1;
             TrackBar startX = Get<TrackBar>(this.form, "trackBar_PrivacyMask_start_X");
             int mark = this.camera.Count;
-            startX.Value = 300;
+            startX.Value = value;
             // Setting Value does not raise Scroll, so the form's handler is run through OnScroll.
             Raise(startX, "OnScroll", EventArgs.Empty);
-            // 300 is 0x012C, so the low byte 2c goes to 0008 and the high byte 01 to 0009.
-            Assert.Equal(new[] { "write 21/0008 = 2c", "write 21/0009 = 01" }, this.camera.WaitFor("write 21/0009", mark));
+            // The low byte goes to 0008 and the high byte to 0009; 300 is 0x012C, so 2c and 01.
+            // 255 and 256 sit on either side of the point where the high byte first becomes 01.
+            Assert.Equal(new[] { "write 21/0008 = " + low, "write 21/0009 = " + high }, this.camera.WaitFor("write 21/0009", mark));
         }
 
         [Fact]
@@ -153,5 +211,18 @@
             Get<ToolStripMenuItem>(this.form, "defectivePixelCompensationToolStripMenuItem").PerformClick();
             Assert.Equal(new[] { "single 70 74 02", "single 70 74 06" }, this.camera.WaitFor("single 70 74 06", mark));
         }
+
+        [Fact]
+        public void RepeatingASingleOccurrenceSetSendsItAgain()
+        {
+            int mark = this.camera.Count;
+            Get<ToolStripMenuItem>(this.form, "adjustMechanicalIrisToolStripMenuItem").PerformClick();
+            Assert.Equal(new[] { "single 70 74 02" }, this.camera.WaitFor("single", mark));
+            // A set is an action, not a setting, so the second click must not be skipped as
+            // unchanged. The fresh mark keeps the first frame from satisfying the wait.
+            mark = this.camera.Count;
+            Get<ToolStripMenuItem>(this.form, "adjustMechanicalIrisToolStripMenuItem").PerformClick();
+            Assert.Equal(new[] { "single 70 74 02" }, this.camera.WaitFor("single", mark));
+        }
     }
 }
